Every context menu command id in the solution explorer is written out as a full Guid string, although all twenty share the same first part and differ only in a short number at the end. A slip in the shared part is easy to miss, and the part that matters is hard to see. State the shared part once, and keep every id's value and name exactly as it is today.

Each command field in this class parses its own complete Guid string. All twenty strings begin with 3C8E5A10-7B2D-4F61-A0C9- and are followed by twelve hex digits, of which only the last two ever vary, from 01 for AddNewItem to 14 for MoveDown. Adding a command therefore means copying a long literal and changing its tail. A mistyped digit in the shared part still parses and gives a valid but stray id, and a forgotten tail gives two commands the same id. Neither mistake stands out among so many near-identical lines.

I want the shared part to live in one small private method that takes the command's number and builds the id from it. The alternative of a constant for the prefix, concatenated in each field, would still leave the Guid.Parse call and the zero padding repeated twenty times. Deriving the number from declaration order would be shorter still, but then reordering the fields would silently change ids, so each number stays explicit. Guid.Parse remains the way the value is made, so each id is still parsed once per field. The method holds no state, so it does not matter where it stands relative to the static field initialisers.

The numbers have to be hex, because the present tails are hex. AddHmiPage ends in 00000000000A today; passing 0x0A through the X12 format gives 00000000000A, and the parsed Guid is the same. MoveDown ends in 000000000014; 0x14 formatted the same way gives 000000000014. Writing a plain decimal 14 there would instead produce 00000000000E, which is the id of Copy, so I write every number with the 0x prefix and two digits to match the old tails by eye. X12 pads to twelve digits, which is exactly the length of the last Guid group.

The field names, their type and their visibility stay as they are. Callers compare a clicked command's TypeId with these fields, through == or Equals, and search AllAddItems with Array.Exists, so they keep matching as long as the values hold. The comment above AddNewItem says that each id is a literal in code, which stops being accurate once only the number is one. Its point, that ids are stable between runs and that altering one changes which command matches, belongs on the new method, so I move it there and word it for numbers. The remark about AddDll and its neighbours is unaffected. One cost is that searching the source for a complete Guid no longer finds its command; one has to search for the shared part or the number.

A test should pin each field to its full Guid string as written today, with Delete and MoveDown as the telling cases, since they catch a decimal number used in place of a hex one. A second check that all twenty ids are distinct would guard against a number being reused when a command is added later.

@@ -11,33 +11,36 @@
 internal static class WellKnownContextMenuTypes
 {
     /// <summary>
-    /// Each id is a literal in code, so it is the same in every run. Changing a literal changes
-    /// which command matches it.
+    /// Builds an id from the part all commands share and the command's own number. The numbers are
+    /// literals in code, so each id is the same in every run. Changing a number changes which
+    /// command matches it.
     /// </summary>
-    public static readonly ContextMenuTypeId AddNewItem = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000001"));
-    public static readonly ContextMenuTypeId AddNewPlant = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000002"));
-    public static readonly ContextMenuTypeId AddNewHwZone = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000003"));
-    public static readonly ContextMenuTypeId AddNewSequence = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000004"));
-    public static readonly ContextMenuTypeId AddFolder = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000005"));
-    public static readonly ContextMenuTypeId AddTxtFile = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000006"));
+    private static ContextMenuTypeId CreateId(int number) => new(Guid.Parse($"3C8E5A10-7B2D-4F61-A0C9-{number:X12}"));
+
+    public static readonly ContextMenuTypeId AddNewItem = CreateId(0x01);
+    public static readonly ContextMenuTypeId AddNewPlant = CreateId(0x02);
+    public static readonly ContextMenuTypeId AddNewHwZone = CreateId(0x03);
+    public static readonly ContextMenuTypeId AddNewSequence = CreateId(0x04);
+    public static readonly ContextMenuTypeId AddFolder = CreateId(0x05);
+    public static readonly ContextMenuTypeId AddTxtFile = CreateId(0x06);
     /// <summary>
     /// AddDll, AddNuget, AddBridelorFunctionLibrary, AddHmiPage and AddHmiPluginPage are not in
     /// AllAddItems, so code that checks that array does not treat them as ordinary tree additions.
     /// </summary>
-    public static readonly ContextMenuTypeId AddDll = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000007"));
-    public static readonly ContextMenuTypeId AddNuget = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000008"));
-    public static readonly ContextMenuTypeId AddBridelorFunctionLibrary = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000009"));
-    public static readonly ContextMenuTypeId AddHmiPage = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-00000000000A"));
-    public static readonly ContextMenuTypeId AddHmiPluginPage = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-00000000000B"));
-    public static readonly ContextMenuTypeId Import = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-00000000000C"));
-    public static readonly ContextMenuTypeId Export = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-00000000000D"));
-    public static readonly ContextMenuTypeId Copy = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-00000000000E"));
-    public static readonly ContextMenuTypeId Paste = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-00000000000F"));
-    public static readonly ContextMenuTypeId Delete = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000010"));
-    public static readonly ContextMenuTypeId Rename = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000011"));
-    public static readonly ContextMenuTypeId CopyFullPath = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000012"));
-    public static readonly ContextMenuTypeId MoveUp = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000013"));
-    public static readonly ContextMenuTypeId MoveDown = new(Guid.Parse("3C8E5A10-7B2D-4F61-A0C9-000000000014"));
+    public static readonly ContextMenuTypeId AddDll = CreateId(0x07);
+    public static readonly ContextMenuTypeId AddNuget = CreateId(0x08);
+    public static readonly ContextMenuTypeId AddBridelorFunctionLibrary = CreateId(0x09);
+    public static readonly ContextMenuTypeId AddHmiPage = CreateId(0x0A);
+    public static readonly ContextMenuTypeId AddHmiPluginPage = CreateId(0x0B);
+    public static readonly ContextMenuTypeId Import = CreateId(0x0C);
+    public static readonly ContextMenuTypeId Export = CreateId(0x0D);
+    public static readonly ContextMenuTypeId Copy = CreateId(0x0E);
+    public static readonly ContextMenuTypeId Paste = CreateId(0x0F);
+    public static readonly ContextMenuTypeId Delete = CreateId(0x10);
+    public static readonly ContextMenuTypeId Rename = CreateId(0x11);
+    public static readonly ContextMenuTypeId CopyFullPath = CreateId(0x12);
+    public static readonly ContextMenuTypeId MoveUp = CreateId(0x13);
+    public static readonly ContextMenuTypeId MoveDown = CreateId(0x14);
 
     /// <summary>
     /// The commands that add an item to the tree; the explorer handles them together.
